The player's self-checks sleep for a fixed time after starting playback, even though preparation can take an unknown share of it. A slow start therefore fails as a stall or trim error, while frozen video can pass because a seek alone satisfies the test. Judge advancement from the end of preparation, require trim previews, visible monitors and sampled frames to really move, and report preparation that never finishes as exactly that. Failures should state what was measured. The revision 11, 12, 14 and complete-frame results should also include preparation time and progress, keeping their existing fields.

These checks are only useful if a failure points at the right fault and a pass means that media ran. Several of them call Play, sleep for a fixed time and then look at the slider or a media position. The sync and pointer checks show that Play can be followed by a preparing phase, because both poll `preparing` for up to 10 seconds. The revision 11, 12 and 13 checks and the complete-frame check do not do so where they judge advancement, so their sleep covers an unknown mixture of preparation and playback.

The trim preview shows the false failure. Its range is 0.5 to 1.1, so it needs 0.6 seconds of playback, and the check looks after 900 ms. If preparation takes 500 ms, only about 400 ms of playback fit, the slider is probably near 0.9 and `playing` is still true. The present condition then throws "Trim preview passed range end.", although nothing passed the end. With the clock started after preparation, the same run has the full 900 ms and stops at the end of its range.

The same check also has a false pass. If the preview jumps to 0.5 and stops there without playing, `playing` is false and 0.5 is not above 1.2, so the condition is satisfied. I want evidence of movement, so the new lines sample the slider through the whole window and keep the furthest value. It has to reach at least 0.7, and it must not exceed 1.2. Keeping the maximum matters because the slider may move back once the preview stops, and reading only the final value could hide either problem.

Sampling makes the upper bound stricter too. At present only the value at 900 ms counts, so an overshoot that is corrected before then goes unseen. The existing comment says that the preview must stop by `trimEnd + 0.1`, and testing the furthest value matches that sentence better. I keep the full 900 ms window instead of leaving as soon as playback stops, so a preview that starts itself again inside the window is still caught by the `playing` test at the end.

The revision 13 video test has a similar hole. It seeks to 20 percent of the duration, plays, waits 180 ms and requires every position to be at least 0.03. For a clip of 10 seconds the seek target is 2.0, so a monitor that takes the seek and then freezes at 2.0 passes. Under the new lines its origin is 2.0, its movement is 0, and 0 is below 0.03, so the check throws and gives both figures. A monitor that goes from 2.0 to 2.18 passes under both.

I compare only visible monitors with their own origins. Hidden ones may well be paused on purpose, and demanding movement from them would turn a saving into a failure. The old absolute test stays for all screens, so nothing checked today is dropped. A clip whose second video track ends before the tested position could fail the new comparison; I think the test clips use tracks of similar length, but that still has to be checked.

The pointer check can use the same measurement. It already waits for preparation when it resumes, but if the 10 seconds run out it simply carries on and fails later as frozen media. It also reads only `screens[0]`, so another visible monitor could stand still unnoticed. With the shared wait, endless preparation is reported directly, and every visible monitor must move at least 0.01 in the 120 ms after a resume. The paused case keeps its 70 ms delay, and the comparison with the expected position remains.

For the complete-frame check, I start the 600 ms warm-up after preparation and note the presented frame count before sampling. The present test asks for a total of 30, which probably includes frames shown before this run, since the method first waits until every screen has presented something. Thirty samples of one unchanged bright picture can therefore pass. I keep that test and add a requirement of 10 new frames over the samples. Thirty delays of 25 ms last at least 750 ms, so 10 frames is a modest rate for moving video.

Comparing pixels between samples would be another way to find a frozen picture, but a clip with a still scene would then fail although playback is fine. The presented frame counter says what I need without depending on the content. The decoder restart baseline is still read straight after Play, before the preparation wait, so a restart during preparation counts against the same allowance of one. The 5 second limit and both tolerances of the paused seek also stay, and its failure now states the frame time and the position.

Making the sleeps longer would be the smallest change, but it only moves the guess. A longer sleep slows every run, still confuses preparation with playback and does nothing about the frozen cases. Waiting on `preparing` is already the approach in two of these checks, so I extend it through one small polling method with a time limit. That method evaluates its condition once more after the last delay, so something that becomes true during the final pause is not counted as a timeout.

On top of it I put narrow checks for loaded media, finished preparation, slider advancement and monitor advancement. The media one replaces two nearly equal loops with limits of 45 and 40 seconds, which I keep as an argument. It uses the more detailed messages from the revision 13 check, so the pointer check no longer says only that native media did not load. Missing film frames still only use up the wait, as now, because neither loop is followed by a throw for them in its own lines.

The slider check keeps the present requirement for revision 11: from 0.5 it must reach 0.7 in 500 ms, now counted from the end of preparation. Revision 12 gets the same measure for normal playback after the trim preview. Today that part waits 200 ms and tests only `playing`, which says nothing about movement. Starting at 0.2, the slider now has to reach 0.4, and the `playing` test remains after it. This makes that stage somewhat longer, which is acceptable for a result that means what its message says.

Callers see few differences. Method names and signatures stay, and the capture code holds the pointer and frame results as plain `object`, so further members on the anonymous summaries do not disturb it. Existing members keep their names and values. The start-up code that puts its own 20 second limit on `WaitForFrames` gets the same condition, limit and message. In the sync check, failed preparation becomes an `IOException` with the observed state in its text; that is still an `Exception`, so a general handler catches it.

The cases worth pinning down are a start with preparation longer than 300 ms, a preview that never leaves its start, one frozen monitor among several visible ones, and preparation that never ends. The first should pass, and the others should each fail with their own message and numbers. I would also run the checks once with a monitor hidden, to confirm that it is left out of the movement test. The two summary comments and the file header have to describe the new timing, otherwise they would promise the old one.

@@ -4,9 +4,10 @@
  * calls. The checks read shared player state (seek.Value, playing, preparing, trimMode,
  * filmFrames, screens, readers, openedVideos) and throw on the first failed expectation. Most
  * checks first wait, with a time limit, for audio readers, opened videos or filmstrip frames,
- * because their assertions mean nothing before media is loaded. Each returns an anonymous summary
- * object. Several of its fields are constants that only hold because every check before the return
- * passed.
+ * because their assertions mean nothing before media is loaded. Checks that judge whether playback
+ * advances start their clock when preparation ends, so a slow start is not taken for a stall. Each
+ * returns an anonymous summary object. Some of its fields are measured. Several others are
+ * constants that only hold because every check before the return passed.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,9 @@
 
     /// <summary>
     /// Seeking while playing must leave the player paused at the target, within 0.02s. A trim
-    /// preview that starts from 0 must jump to trimStart, then stop by trimEnd + 0.1 within 900 ms.
-    /// Clearing trimMode must let normal playback run again.
+    /// preview that starts from 0 must jump to trimStart. In the 900 ms after its preparation ends
+    /// it must advance by at least 0.2 and stop without passing trimEnd + 0.1. Clearing trimMode
+    /// must let normal playback advance again.
     /// </summary>
     internal async Task<object> VerifyRevision12Transport()
     {
@@ -130,15 +132,30 @@
         Pause();
         trimStart = 0.5; trimEnd = 1.1; trimMode = true;
         Seek(0); Play();
-        if (seek.Value < trimStart - .02) throw new IOException("Trim preview did not start at range.");
-        await Task.Delay(900);
-        if (playing || seek.Value > trimEnd + .1) throw new IOException("Trim preview passed range end.");
-        trimMode = false; Seek(.2); Play(); await Task.Delay(200);
+        if (seek.Value < trimStart - .02) throw new IOException($"Trim preview did not start at range: {seek.Value:0.000}s, expected {trimStart:0.000}s.");
+        double trimPrepared = await CheckPlaybackPrepared();
+        // Keeps the furthest position instead of the last one, because the slider may move back
+        // once the preview has stopped.
+        double trimReached = seek.Value;
+        var trimClock = Stopwatch.StartNew();
+        while (trimClock.ElapsedMilliseconds < 900)
+        {
+            await Task.Delay(20);
+            trimReached = Math.Max(trimReached, seek.Value);
+        }
+        // A preview that stops where it started would satisfy the range end check below.
+        if (trimReached < trimStart + .2)
+            throw new IOException($"Trim preview did not advance: reached {trimReached:0.000}s from {trimStart:0.000}s.");
+        if (playing || trimReached > trimEnd + .1)
+            throw new IOException($"Trim preview did not stop at range end: reached {trimReached:0.000}s, end {trimEnd:0.000}s, playing={playing}.");
+        trimMode = false; Seek(.2); Play();
+        var (normalPrepared, normalAdvanced) = await CheckPlaybackAdvances(.2, "Normal playback did not restore.");
         if (!playing) throw new IOException("Normal playback did not restore.");
         Pause();
         // This also fails when the stage height from the layout above exceeds 330.
         if (StageHeight() > 330) throw new IOException("Oversized monitor or scrubbing disabled.");
         return new { defaultMonitors = 4, seeksPaused = true, height = StageHeight(), filmstripScrubbing = true,
+            trimPrepared, trimReached, normalPrepared, normalAdvanced,
             evidence = "native media and production methods, not OS mouse input" };
     }
 
@@ -178,8 +195,8 @@
 
     /// <summary>
     /// A seek before the media opens must still hold after 1.3s. Seeking to the end while playing
-    /// must stay at the end and stop there. Playback from 0.5 must reach 0.7 within 500 ms, and the
-    /// filmstrip must load 16 frames within 30s.
+    /// must stay at the end and stop there. Playback from 0.5 must reach 0.7 in the 500 ms after
+    /// preparation ends, and the filmstrip must load 16 frames within 30s.
     /// </summary>
     internal async Task<object> VerifyRevision11Player()
     {
@@ -188,29 +205,21 @@
         Play(); await Task.Delay(200);
         Seek(clip.Duration); await Task.Delay(300);
         if (Math.Abs(seek.Value - clip.Duration) > 0.05 || playing) throw new IOException("Seeking to end wrapped to start.");
-        Seek(0.5); Play(); await Task.Delay(500);
-        if (seek.Value < 0.7) throw new IOException("Playback did not advance.");
+        Seek(0.5); Play();
+        var (prepared, advancedBy) = await CheckPlaybackAdvances(0.5, "Playback did not advance.");
         Pause();
-        var filmWait = Stopwatch.StartNew();
-        while (filmFrames.Count < 16 && filmWait.Elapsed.TotalSeconds < 30) await Task.Delay(100);
-        if (filmFrames.Count < 16) throw new IOException("Timeline thumbnails did not load.");
+        if (!await HoldsWithin(30, 100, () => filmFrames.Count >= 16))
+            throw new IOException($"Timeline thumbnails did not load: {filmFrames.Count}/16.");
         if (time.Text.Contains('%')) throw new IOException("Transport percentage remains.");
         if (trimCanvas == null) throw new IOException("Trim handles missing.");
-        return new { earlySeek = 0.6, endSeek = true, advanced = true, thumbnails = true, percentageRemoved = true, trimHandles = true };
+        return new { earlySeek = 0.6, endSeek = true, advanced = true, thumbnails = true, percentageRemoved = true, trimHandles = true,
+            prepared, advancedBy };
     }
 
     internal async Task<object> VerifyRevision13Player()
     {
         foreach (var screen in screens) screen.Play();
-        var clock = Stopwatch.StartNew();
-        // Waits up to 45s for one reader per audio track, every screen opened and at least one
-        // film frame.
-        while ((readers.Count < clip.Audio.Count || screens.Any(s => !openedVideos.Contains(s)) || filmFrames.Count == 0) && clock.Elapsed.TotalSeconds < 45)
-            await Task.Delay(100);
-        if (readers.Count != clip.Audio.Count) throw new IOException($"Audio decoders {readers.Count}/{clip.Audio.Count}.");
-        if (screens.Any(s => !openedVideos.Contains(s)))
-            throw new IOException("Media compatibility did not load: " + string.Join(";", screens.Select(m =>
-                $"loaded={m.IsLoaded},visible={m.IsVisible},size={m.ActualWidth}x{m.ActualHeight},duration={m.NaturalDuration},width={m.NaturalVideoWidth},source={m.Source}")));
+        await CheckMediaLoaded(45);
         foreach (var gain in gains)
         {
             gain.ApplyTemplate();
@@ -223,7 +232,11 @@
             string label = gainLabels[gains.IndexOf(gain)].Text;
             if (value < 0.2 || value > 0.6 || label != $"{value * 100:0}%") throw new IOException("Intermediate gain/percentage failed.");
         }
-        Seek(clip.Duration * 0.2); Play(); await Task.Delay(180);
+        Seek(clip.Duration * 0.2); Play();
+        await CheckPlaybackPrepared();
+        // The seek alone can put a position past 0.03, so each visible monitor must also move away
+        // from where it stood when playback began.
+        await CheckMonitorsAdvance(180, 0.03);
         if (screens.Any(m => m.Position.TotalSeconds < 0.03)) throw new IOException("Native video did not advance.");
         Seek(clip.Duration * 0.4);
         // Seeking during playback must keep playing and land within 0.01s of the target.
@@ -252,10 +265,7 @@
     internal async Task<object> VerifyRevision14Pointer()
     {
         foreach (var screen in screens) screen.Play();
-        var clock = Stopwatch.StartNew();
-        while ((readers.Count < clip.Audio.Count || screens.Any(s => !openedVideos.Contains(s)) || filmFrames.Count == 0) && clock.Elapsed.TotalSeconds < 40)
-            await Task.Delay(100);
-        if (readers.Count != clip.Audio.Count || screens.Any(s => !openedVideos.Contains(s))) throw new IOException("Native media did not load.");
+        await CheckMediaLoaded(40);
         Pause(); View.UpdateLayout();
         int clicks = 0;
         var positions = new List<object>();
@@ -275,21 +285,24 @@
                 var seekClock = Stopwatch.StartNew();
                 EndScrub();
                 if (playing != resume) throw new IOException("Pointer changed playback state.");
+                double prepared = 0, moved = 0;
                 if (resume)
                 {
-                    var readyWait = Stopwatch.StartNew();
-                    while (preparing && readyWait.Elapsed.TotalSeconds < 10) await Task.Delay(10);
+                    prepared = await CheckPlaybackPrepared();
                     // Restarting after preparation ends means the elapsed time counts only real
                     // playback. The position check below adds that time to the expected position.
                     seekClock.Restart();
+                    // The position check reads only the first monitor, so the others are covered
+                    // here.
+                    moved = await CheckMonitorsAdvance(120, 0.01);
                 }
-                await Task.Delay(resume ? 120 : 70);
+                else await Task.Delay(70);
                 double actual = screens[0].Position.TotalSeconds;
                 // Allows 0.15s of error. When resumed, the media must also have moved beyond the
                 // seek target.
                 if (Math.Abs(actual - expected - (resume ? seekClock.Elapsed.TotalSeconds : 0)) > 0.15 || (resume && actual <= expected + 0.01))
                     throw new IOException($"Media frozen: {actual} vs {expected} ({resume}).");
-                positions.Add(new { target = target.GetType().Name, resume, expected, actual });
+                positions.Add(new { target = target.GetType().Name, resume, expected, actual, prepared, moved });
                 clicks++;
             }
         Pause();
@@ -302,21 +315,98 @@
     /// </summary>
     internal async Task WaitForFrames()
     {
-        var wait = Stopwatch.StartNew();
-        while (screens.Any(s => s.PresentedFrames == 0) && wait.Elapsed.TotalSeconds < 20) await Task.Delay(50);
-        if (screens.Any(s => s.PresentedFrames == 0)) throw new IOException("No complete decoded frame presented.");
-    }
-
-    /// <summary>
-    /// After 600 ms of playback, takes 30 frames 25 ms apart. Each frame is split into left and
-    /// right halves and checked for black separately, so a half-drawn frame also fails.
+        if (!await HoldsWithin(20, 50, () => screens.All(s => s.PresentedFrames > 0)))
+            throw new IOException("No complete decoded frame presented.");
+    }
+
+    /// <summary>
+    /// Polls a condition every step milliseconds and returns true as soon as it holds, or false
+    /// once the given seconds have passed. The condition is read again after the last delay, so a
+    /// change during that delay still counts.
+    /// </summary>
+    static async Task<bool> HoldsWithin(double seconds, int step, Func<bool> condition)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (clock.Elapsed.TotalSeconds >= seconds) return false;
+            await Task.Delay(step);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for one reader per audio track, every screen opened and at least one film frame.
+    /// Missing readers or unopened screens throw when the time is up. A missing film frame only
+    /// uses up the wait.
+    /// </summary>
+    async Task CheckMediaLoaded(double seconds)
+    {
+        await HoldsWithin(seconds, 100, () => readers.Count >= clip.Audio.Count
+            && screens.All(s => openedVideos.Contains(s)) && filmFrames.Count > 0);
+        if (readers.Count != clip.Audio.Count) throw new IOException($"Audio decoders {readers.Count}/{clip.Audio.Count}.");
+        if (screens.Any(s => !openedVideos.Contains(s)))
+            throw new IOException("Media compatibility did not load: " + string.Join(";", screens.Select(m =>
+                $"loaded={m.IsLoaded},visible={m.IsVisible},size={m.ActualWidth}x{m.ActualHeight},duration={m.NaturalDuration},width={m.NaturalVideoWidth},source={m.Source}")));
+    }
+
+    /// <summary>
+    /// Call after Play. Waits up to 10s for preparation to end with the player still playing, and
+    /// returns the seconds that took.
+    /// </summary>
+    async Task<double> CheckPlaybackPrepared()
+    {
+        var clock = Stopwatch.StartNew();
+        bool prepared = await HoldsWithin(10, 10, () => !preparing);
+        double seconds = clock.Elapsed.TotalSeconds;
+        if (!prepared || !playing)
+            throw new IOException($"Playback preparation did not finish: preparing={preparing}, playing={playing} after {seconds:0.000}s.");
+        return seconds;
+    }
+
+    /// <summary>
+    /// Call after seeking to start and Play. In the 500 ms after preparation ends, the slider must
+    /// get at least 0.2 past start. The failure text opens the exception message.
+    /// </summary>
+    async Task<(double Prepared, double Advanced)> CheckPlaybackAdvances(double start, string failure)
+    {
+        double prepared = await CheckPlaybackPrepared();
+        await Task.Delay(500);
+        double reached = seek.Value;
+        if (reached < start + 0.2)
+            throw new IOException($"{failure} Reached {reached:0.000}s from {start:0.000}s, prepared in {prepared:0.000}s.");
+        return (prepared, reached - start);
+    }
+
+    /// <summary>
+    /// Every visible monitor must move its own position by at least least seconds within the given
+    /// time. Hidden monitors are left out because they may be paused. Returns the smallest movement,
+    /// or 0 if no monitor is visible.
+    /// </summary>
+    async Task<double> CheckMonitorsAdvance(int milliseconds, double least)
+    {
+        var origins = screens.Where(s => s.IsVisible).Select(s => (Screen: s, Origin: s.Position.TotalSeconds)).ToArray();
+        await Task.Delay(milliseconds);
+        double[] moves = origins.Select(o => o.Screen.Position.TotalSeconds - o.Origin).ToArray();
+        int stuck = Array.FindIndex(moves, m => m < least);
+        if (stuck >= 0)
+            throw new IOException($"Native video did not advance: visible monitor {stuck + 1} moved {moves[stuck]:0.000}s from {origins[stuck].Origin:0.000}s in {milliseconds} ms.");
+        return moves.DefaultIfEmpty(0).Min();
+    }
+
+    /// <summary>
+    /// After preparation and 600 ms of playback, takes 30 frames 25 ms apart. Each frame is split
+    /// into left and right halves and checked for black separately, so a half-drawn frame also
+    /// fails. At least 10 new frames must be presented while the samples are taken.
     /// </summary>
     internal async Task<object> VerifyCompleteFrames()
     {
         await WaitForFrames();
         Seek(0); Play();
         int starts = screens[0].DecoderStarts;
+        double prepared = await CheckPlaybackPrepared();
         await Task.Delay(600);
+        int before = screens[0].PresentedFrames;
         int observed = 0;
         for (int i = 0; i < 30; i++)
         {
@@ -336,15 +426,19 @@
         }
         // The decoder may restart at most once during the run.
         if (screens[0].DecoderStarts > starts + 1) throw new Exception("Playback repeatedly restarted decoder.");
-        if (screens[0].PresentedFrames < 30) throw new Exception("Playback did not present expected frames.");
+        if (screens[0].PresentedFrames < 30) throw new Exception($"Playback did not present expected frames: {screens[0].PresentedFrames}/30.");
+        // The total above can include frames from before the samples. Only the difference shows
+        // that the picture was not standing still while it was sampled.
+        int advanced = screens[0].PresentedFrames - before;
+        if (advanced < 10) throw new Exception($"Picture stood still: {advanced} new frames during {observed} samples.");
         // A paused seek to 2s must reach both the presented frame (within 0.04) and the position
         // (within 0.02) within 5s.
         Pause(); Seek(2);
-        var seekWait = Stopwatch.StartNew();
-        while (Math.Abs(screens[0].PresentedPosition - 2) > 0.04 && seekWait.Elapsed.TotalSeconds < 5) await Task.Delay(50);
-        if (Math.Abs(screens[0].PresentedPosition - 2) > 0.04 || Math.Abs(screens[0].Position.TotalSeconds - 2) > 0.02)
-            throw new Exception("Paused seek did not commit.");
-        return new { observed, presented = screens[0].PresentedFrames, blackFrames = 0, decoderStable = true, pausedSeekCommitted = true };
+        bool shown = await HoldsWithin(5, 50, () => Math.Abs(screens[0].PresentedPosition - 2) <= 0.04);
+        if (!shown || Math.Abs(screens[0].Position.TotalSeconds - 2) > 0.02)
+            throw new Exception($"Paused seek did not commit: frame {screens[0].PresentedPosition:0.000}s, position {screens[0].Position.TotalSeconds:0.000}s, expected 2s.");
+        return new { observed, presented = screens[0].PresentedFrames, blackFrames = 0, decoderStable = true, pausedSeekCommitted = true,
+            prepared, advanced };
     }
 
     /// <summary>
@@ -370,9 +464,7 @@
                 if (videoWall.Children[0].Visibility != Visibility.Visible) throw new Exception("Monitor on failed.");
             }
             Play();
-            var wait = Stopwatch.StartNew();
-            while (preparing && wait.Elapsed.TotalSeconds < 10) await Task.Delay(10);
-            if (preparing || !playing) throw new Exception("Playback preparation did not finish.");
+            await CheckPlaybackPrepared();
             int before = screens[0].PresentedFrames;
             await Task.Delay(120);
             double worst = 0;
